A shake's motion depends on frame timing when it should depend only on elapsed time. With returnToCentre set, each cycle comes back to whatever offset the last rendered frame happened to hold. The centre therefore drifts, and a finished shake can leave finalPos off zero. After a long frame, only one cycle is counted per update, so the shake stutters while it catches up.

Return-to-centre cycles should come back to zero offset. Any finished shake should rest exactly on its last cycle's end point. A stall should be absorbed in one update, even if currentShake jumps or the shake ends at once, without ever risking a freeze.

The header describes the model: real time accumulates, every timeBetweenCycles seconds a cycle ends, and finalPos is interpolated in between. The weak point is the boundary between cycles. The code treats the last finalPos it wrote as the place where the previous cycle ended, but that value belongs to the last update before the boundary. An update almost never falls exactly on the boundary, so the two differ by an amount that depends on the frame rate.

With returnToCentre this matters most. The second half of a cycle interpolates between srcPos and shakeOffset with an amount falling to 0, so it heads back to srcPos. But srcPos was copied from finalPos when the cycle began, so any leftover from the previous cycle becomes the new centre. The next cycle faithfully returns to the wrong place and adds its own leftover. Nothing pulls the offset back to zero.

Concrete numbers help. Suppose the cycle length is a steady 0.1 seconds, squarePercent is off, the start is zero and the target is 0.1 on x. An update at 0.09 seconds gives a progress of 0.9, an amount of 0.2 and an x of 0.02. The next update, 0.016 seconds later, crosses the boundary. If that was the last cycle, the present code goes to IDLE and returns with x still at 0.02. With the change x is 0, because the end of the cycle is written before the state switches.

If more cycles remain, the same update has about 0.006 seconds left over, a progress of 0.06 and an outward amount of 0.12. Say the new target is -0.05 on x. Today the start is 0.02, which gives about 0.0116, and this cycle then returns to 0.02. Starting from the true end point gives -0.006, and the cycle returns to 0. The size of the leftover no longer depends on where the previous frame happened to land.

The second fault is the single if around the end of a cycle. It consumes one timeBetweenCycles and counts one shake, however much time has passed. Take the same 0.1 second cycle with numShakes at 6 and a first frame of 0.35 seconds. The present code leaves 0.25 seconds pending with currentShake at 1. At 0.016 seconds per update it needs two more updates before less than one cycle is pending. During that catch-up the progress is already past the end of the cycle, so a return-to-centre shake sits at srcPos while its count climbs.

Stepping in a loop resolves that stall in one update. Three cycles pass, currentShake reaches 3, and about 0.05 seconds remain, so the current cycle is halfway through, at or right beside its target. A stall longer than the whole shake, such as 5 seconds here, ends it in that same update with finalPos on the end point. At present it takes at least six updates to wind down.

Each skipped cycle still has to choose its own target, because without returnToCentre the end of one cycle is the start of the next. I therefore want the target selection in a helper that takes the starting position, called for every cycle. The arithmetic inside it stays the same: three random components, optional normalising, then the per-axis amplitude times currentDecay. A second small helper answers where a completed cycle ends: zero with returnToCentre, shakeOffset otherwise. The loop and the finishing branch both use it, so they cannot disagree.

findNewPoint keeps one job, which is marking that the first target has not been picked yet. That first pick has to happen before the loop. Otherwise a stall on the very first update would complete a cycle that never had a target, and its end point would be meaningless. The first cycle starts from the current finalPos, so a shake that begins while an offset is still present moves on from there without a jump. With returnToCentre it then comes back to zero and not to that inherited offset.

I considered simply resetting finalPos to zero when a shake finishes. That would hide the residue at the end but leave the drift during the shake, and it would be wrong without returnToCentre, where the comment in the code says the shake is not going back to the centre. Such a shake should rest on its last target. I also considered keeping srcPos as the place to return to and only correcting it at each boundary. That still fails when the first cycle starts from a non-zero finalPos, so heading for zero offset directly is the sounder meaning of centre.

Once the return leg has its own destination, the two halves of a return-to-centre cycle differ only in their start and in which way the amount runs. I fold them into one interpolation with a chosen leg start. For a progress above 0.5, 2 minus twice the progress equals the present 1 minus twice the excess over 0.5. The squaring applies to both halves as it does now. At exactly 0.5 the outward leg still applies with an amount of 1, so the peak is still the target.

A loop on elapsed time needs a bound. A cycle length of zero or close to it, together with a very large numShakes, could otherwise keep one update busy for a very long time, or forever if numShakes is infinite. I cap the steps at 64 per update. When the cap is reached, the unused time stays in timeSinceLastCycle and the next update continues, which is how the present code already behaves with a limit of one. Ordinary shakes should never come near 64 cycles in a single frame.

For callers, the entry points stay as they are. FXShakeCameraEvent passes ApplyShake four arguments, and that call needs no adjustment. What can be noticed is that currentShake may rise by more than one in an update, that a shake may report its end sooner after a stall, and that finalPos holds a cycle's end point once it finishes. A stall also draws more random values in one update. StopShake only sets the state to IDLE, so an explicit stop still leaves finalPos where it is, and I leave that alone because it is a different request.

A test should pin down three things. The first is a finished return-to-centre shake with finalPos at exactly zero, both with small updates and with one long one. The second is a finished shake without returnToCentre resting on its last target. The third is the count after a stall: with a steady 0.1 second cycle, 0.35 seconds should give a currentShake of 3. Elapsed time comes from Time.realtimeSinceStartup, so a test probably has to move lastTimeSinceStartup, a public field, back to simulate the stall.

Two more cases deserve a check. A shake started from a non-zero finalPos with returnToCentre should leave smoothly and end at zero. A zero cycle length with a huge numShakes should complete at most 64 cycles in one update and then give control back. The header comment also has to mention the stepping, the cap and the resting point, since it would otherwise describe only part of what happens at a boundary.

@@ -2,8 +2,10 @@
  * Computes a decaying shake offset in finalPos and moves no transform itself. ApplyShake sets the
  * parameters and enters SHAKE. LateUpdate then measures real time, so Time.timeScale does not slow
  * it. Every timeBetweenCycles seconds it scales the amplitude by decayRate, counts a shake and
- * picks a new random target. Between those points it interpolates finalPos from where the previous
- * cycle ended toward that target, and it returns to IDLE after numShakes cycles.
+ * picks a new random target. An update that spans several cycles steps through each of them, up to
+ * MAX_CYCLES_PER_UPDATE. Between those points it interpolates finalPos from where the previous
+ * cycle ended toward that target and, with returnToCentre, back to zero offset in the second half.
+ * After numShakes cycles finalPos rests on the end point of the last one and the state is IDLE.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 	public float timeSinceLastCycle;
 	private bool findNewPoint = true;
 	
+	// Bounds the catch-up after a long frame, so a tiny cycle length combined with a huge numShakes
+	// cannot lock up a single update. Time left over at the limit carries into the next update.
+	private const int MAX_CYCLES_PER_UPDATE = 64;
+	
 	public float speed = 5f;
 	
 	public bool normalizeShake = true;
@@ -74,7 +80,16 @@
 			
 			lastTimeSinceStartup = Time.realtimeSinceStartup;
 			
-			if ( timeSinceLastCycle > timeBetweenCycles ) {
+			// The first cycle starts from wherever finalPos is now, so a shake that begins with an
+			// offset still in place does not jump. It needs its target before any cycle can end.
+			if ( findNewPoint )
+				BeginCycle(finalPos);
+			
+			int cyclesThisUpdate = 0;
+			
+			// A long frame can span several cycles; each one is counted and gets its own target.
+			while ( timeSinceLastCycle > timeBetweenCycles && cyclesThisUpdate < MAX_CYCLES_PER_UPDATE ) {
+				cyclesThisUpdate ++;
 				
 				// Subtracting rather than zeroing carries leftover time into the next cycle.
 				timeSinceLastCycle -= timeBetweenCycles;
@@ -91,34 +106,14 @@
 				currentShake ++;
 				
 				if ( currentShake >= numShakes ) {
+					// The last update stopped short of the boundary, so finish the movement here.
+					finalPos = CycleEndPoint();
 					currentState = ShakeState.IDLE;
 						
 					return;
 				}
 				
-				findNewPoint = true;
-			}
-			
-			if ( findNewPoint ) {
-				findNewPoint = false;
-				
-				// Starting from the current finalPos makes each cycle continue from where the last
-				// one stopped.
-				srcPos = finalPos;
-				
-				//	choose a new point on the map to shake towards
-				shakeOffset.x 	= UnityEngine.Random.value * 2 - 1;
-				shakeOffset.y 	= UnityEngine.Random.value * 2 - 1;
-				shakeOffset.z 	= UnityEngine.Random.value * 2 - 1;
-
-				// Normalizing puts the random direction on the unit sphere before the per-axis
-				// amplitude and decay scale it.
-				if ( normalizeShake)
-					shakeOffset.Normalize();
-				
-				shakeOffset.x	*= shakeAmplitude.x * currentDecay;
-				shakeOffset.y	*= shakeAmplitude.y * currentDecay;
-				shakeOffset.z	*= shakeAmplitude.z * currentDecay;
+				BeginCycle(CycleEndPoint());
 			}
 			
 			//	calculate how much to shake by
@@ -129,22 +124,20 @@
 			
 			if ( returnToCentre ) {
 				//	if we're going to return to the center at the end, then a single cycle goes to the shake point, then back
+				Vector3 legStart = srcPos;
+				float lerpAmt = lerpRange * 2;
+				
+				// The way back runs from the shake point to zero offset rather than to srcPos, so an
+				// offset present when the shake began does not become its centre.
 				if ( lerpRange > 0.5f ) {
-					float lerpAmt = lerpRange - 0.5f;
-					lerpAmt = 1.0f - lerpAmt * 2;
-					
-					if ( squarePercent )
-						lerpAmt *= lerpAmt;
-					
-					finalPos 	= Vector3.Lerp(srcPos, shakeOffset, lerpAmt);
-				} else {
-					float lerpAmt = lerpRange * 2;
-					
-					if ( squarePercent )
-						lerpAmt *= lerpAmt;
-					
-					finalPos 	= Vector3.Lerp(srcPos, shakeOffset, lerpAmt);
+					legStart = Vector3.zero;
+					lerpAmt = 2 - lerpAmt;
 				}
+				
+				if ( squarePercent )
+					lerpAmt *= lerpAmt;
+				
+				finalPos 	= Vector3.Lerp(legStart, shakeOffset, lerpAmt);
 			} else {
 				//	if we're not going back to the center, then a single cycle is from the center to the shake point
 				
@@ -156,6 +149,35 @@
 			
 		break;
 		}
+	}
+	
+	//	start a cycle at startPos and choose the point it shakes towards
+	private void BeginCycle(Vector3 startPos) {
+		findNewPoint = false;
+		
+		srcPos = startPos;
+		
+		//	choose a new point on the map to shake towards
+		shakeOffset.x 	= UnityEngine.Random.value * 2 - 1;
+		shakeOffset.y 	= UnityEngine.Random.value * 2 - 1;
+		shakeOffset.z 	= UnityEngine.Random.value * 2 - 1;
+		
+		// Normalizing puts the random direction on the unit sphere before the per-axis
+		// amplitude and decay scale it.
+		if ( normalizeShake )
+			shakeOffset.Normalize();
+		
+		shakeOffset.x	*= shakeAmplitude.x * currentDecay;
+		shakeOffset.y	*= shakeAmplitude.y * currentDecay;
+		shakeOffset.z	*= shakeAmplitude.z * currentDecay;
+	}
+	
+	//	where the current cycle leaves finalPos once all of its time has passed
+	private Vector3 CycleEndPoint() {
+		if ( returnToCentre )
+			return Vector3.zero;
+		
+		return shakeOffset;
 	}
 	
 	public void StopShake() {
